Two checks on the drawing export accept output that is wrong on paper. The table check passes when a row is printed twice on the same page, because it only asks how many pages hold the name. The QR check ignores transparency, so a clear pixel counts as black ink: a code whose dark squares are really clear would still scan, while a good black code on a clear ground would not. Each row should have to appear exactly once in the document, and the QR image should be judged as it looks on white paper, with that reading itself covered by a test.

The table check collects one text per page and then, for every row, calls Assert.Single over the pages with a Contains predicate. That counts pages, not printed places. It catches a row that is missing and a row that stands on two different pages, but Contains answers true whether a name stands on a page once or five times. A row repeated within one page therefore goes unnoticed.

An example makes this concrete. Say Pump050 is printed twice on the second page and nowhere else. The predicate is true for exactly one page, so Assert.Single is satisfied and the test passes. If I count occurrences over all pages instead, Pump050 gives 2, the expected value is 1, and the test fails. A row printed once still gives 1, and a lost row gives 0, which fails as it does today.

For the count I split each page's text on the name, take the number of pieces less one, and sum that over the pages. This needs nothing beyond the standard library, and it keeps using ResolveName as the name to look for, just as the present assertion does. A regular expression that gathers every Pump followed by three digits would also work, but it would tie the check to the spelling of the names, where the present line only relies on what the row itself reports.

The new count is strictly sharper than the old one. If the total is 1, exactly one page holds the name, so everything Assert.Single refuses is still refused. Splitting relies on no name being contained in another, and the padding to three digits already ensures that. The comment explaining the padding speaks of a single-page check, though, so it has to speak of the count instead. One thing still has to be checked when the test runs: that the layout prints the name in only one place per row. That is probably so for an item table, but it is an inference from the check and not something I have confirmed.

The QR check has a different fault with the same effect. It says it reads the image as a scanner reads the printed code, yet it turns each pixel into grey by averaging red, green and blue and never looks at alpha. A fully clear pixel typically comes back with all four channels at zero, so its average is 0, which is the same as solid black ink. On a white sheet that pixel leaves nothing at all.

This misleads in both directions. If the dark squares were clear and the ground white, the averages would be 0 and 255, ZXing would find a perfect code, and the test would pass although the paper shows a blank square. If the squares were black on a clear ground, every pixel would average 0, the whole image would be one black field, and decoding would give nothing although the printout scans well. The first case is the more serious one, because it hides a broken export.

The remedy is to lay each pixel over white before handing it to the decoder. The grey value becomes 255 less the alpha, plus the average weighted by alpha over 255. For a clear pixel that is 255 - 0 + 0, so 255, where the present line gives 0. For opaque black it is 0 and for opaque white 255, both the same as now. Black at alpha 128 gives 127, where the present line gives 0. The result never leaves the range of a byte, because the average is at most 255.

For any opaque pixel the formula reduces to the plain average, so an image with no transparency decodes from exactly the same bytes as before. Whether the annotation image has clear pixels today is not something these lines settle. The test would probably fail already if the code were drawn black on a clear ground, so I expect the existing case to keep its result. I considered drawing the bitmap onto a white canvas and reading that back, but it takes a second bitmap and a canvas to do what one line of arithmetic does.

I move the decoding into a small helper that takes a bitmap and returns the scanned text, or null when no code is found. The export test then asserts that the result is not null and passes the text straight to ProtobufUtils.TryParse, so the two assertions keep their meaning. The reader options stay as they are: only QR codes are allowed, and the source is still Gray8 with one byte per pixel.

Because the export test only ever sees whatever image the action writes, it cannot show that clear pixels are handled properly. A separate case has to pin that down with images whose transparency is known. It draws the same text twice: black squares on a clear ground, which must read back as the text, and clear squares on white, which must read as nothing. Under the present averaging both halves would come out wrong: the first image would be all 0 and the second would scan.

To draw these images I use the QR writer from ZXing, the library that already does the decoding, so the case needs one more using line and no new package. The colours go in through the bitmap's Pixels property as a whole array, row by row. Painting them on with a canvas would be a trap, since drawing a clear colour with ordinary blending normally leaves the pixel beneath it untouched. I use SKColor.Empty for clear because all its channels are zero, which is precisely the value the old average took for black.

The file's opening comment says that the QR code is decoded with ZXing, and I extend it to say that the image is laid on white paper first, since that is now part of what the test claims. I leave the order of the rows out of this. A check on order would be a new requirement on the table, whereas both changes here only make the existing checks hold to what their own comments already promise.

@@ -1,7 +1,8 @@
 /*
  * Runs three jobs without a running server and checks each against an independent reader. The
  * drawing export's PDF is written by QuestPDF and read back page by page with PdfPig. The
- * export-model action's QR code is rendered into an annotation image and decoded with ZXing.
+ * export-model action's QR code is rendered into an annotation image and decoded with ZXing, after
+ * the image is laid on white paper as a printed page would show it.
  * SplnxScene's mapping from view points to canvas points is traced after a zoom and a pan. The QR
  * test also builds a database, a profile and annotations in its own temp folder, and it deletes
  * that folder at the end.
@@ -21,6 +22,7 @@
 using UglyToad.PdfPig;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode;
 
 namespace LordaLin.Imms.Tests;
 
@@ -38,8 +40,8 @@
     public void DrawingExport_writes_every_item_row_across_the_pages()
     {
         // Names are padded to three digits (Pump001 to Pump120), so no name is contained in
-        // another; with plain numbers "Pump1" would also match pages holding "Pump10" and break
-        // the single-page check.
+        // another; with plain numbers "Pump1" would also be counted inside "Pump10" and break the
+        // count of one for each row.
         var rows = Enumerable.Range(1, 120)
             .Select(i => new ExportItem(new DeviceListModel(new Data.Entities.Device { Id = i, Name = $"Pump{i:000}" })))
             .ToList();
@@ -64,8 +66,9 @@
             // Each entry is one page's extracted text, in page order.
             var pages = pdf.GetPages().Select(page => page.Text).ToList();
             Assert.True(pages.Count > 1);
-            // Assert.Single fails if a row's name is on no page or on more than one page.
-            Assert.All(rows, row => Assert.Single(pages, text => text.Contains(row.ResolveName)));
+            // A name must stand exactly once in the whole document. Counting the pages that hold it
+            // would let a row through that is printed twice on the same page.
+            Assert.All(rows, row => Assert.Equal(1, CountPrinted(pages, row.ResolveName)));
         }
         finally
         {
@@ -117,15 +120,11 @@
 
             // Read as a scanner reads the printed code: the image's grey levels, decoded by ZXing.
             using var bitmap = SKBitmap.Decode(Assert.Single(annotations.GetAll(AnnotationType.Image)).FullName);
-            // Averaging red, green and blue gives one byte per pixel, which is the Gray8 layout
-            // RGBLuminanceSource expects for width times height bytes.
-            var grey = bitmap.Pixels.Select(pixel => (byte)((pixel.Red + pixel.Green + pixel.Blue) / 3)).ToArray();
-            var scanned = new BarcodeReaderGeneric { Options = new DecodingOptions { PossibleFormats = [BarcodeFormat.QR_CODE] } }
-                .Decode(new RGBLuminanceSource(grey, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8));
+            var scanned = ScanPrinted(bitmap);
             Assert.NotNull(scanned);
             // The scanned text must parse back into a protobuf message, and that message must be a
             // DrawingSearch.
-            Assert.True(ProtobufUtils.TryParse(scanned.Text, out var message));
+            Assert.True(ProtobufUtils.TryParse(scanned, out var message));
             var search = Assert.IsType<DrawingSearch>(message);
             Assert.Equal(("http://imms.test/app/", 42L, "Hall A"), (search.Instance, search.DrawingId, search.DrawingName));
             Assert.Equal([102L], search.DeviceIds);
@@ -135,6 +134,19 @@
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             Directory.Delete(folder, recursive: true);
         }
+    }
+
+    [Fact]
+    public void ScanPrinted_reads_clear_pixels_as_white_paper()
+    {
+        const string text = "Hall A";
+        using var inkOnClear = DrawQrCode(text, SKColors.Black, SKColor.Empty);
+        using var clearOnWhite = DrawQrCode(text, SKColor.Empty, SKColors.White);
+
+        // Black squares on a clear ground stand out on paper like any printed code.
+        Assert.Equal(text, ScanPrinted(inkOnClear));
+        // Clear squares leave no ink, so the paper stays blank and there is nothing to scan.
+        Assert.Null(ScanPrinted(clearOnWhite));
     }
 
     [Fact]
@@ -154,6 +166,50 @@
         // view point (30, 40), taking away the pan leaves (20, 20), and halving that gives (10,
         // 10).
         Assert.Equal(new SKPoint(10, 10), scene.GetCanvasPointFromViewPoint(new SKPoint(30, 40)));
+    }
+
+    /// <summary>Counts the places where the name is printed, over all pages together.</summary>
+    private static int CountPrinted(IEnumerable<string> pages, string name) =>
+        pages.Sum(text => text.Split(name).Length - 1);
+
+    /// <summary>
+    /// Decodes the QR code in the image as a scanner reads it from white paper. The result is null
+    /// when no code is found.
+    /// </summary>
+    private static string ScanPrinted(SKBitmap bitmap)
+    {
+        // One byte per pixel is the Gray8 layout RGBLuminanceSource expects for width times height
+        // bytes.
+        var grey = bitmap.Pixels.Select(pixel => GreyOnPaper(pixel)).ToArray();
+        var scanned = new BarcodeReaderGeneric { Options = new DecodingOptions { PossibleFormats = [BarcodeFormat.QR_CODE] } }
+            .Decode(new RGBLuminanceSource(grey, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.Gray8));
+        return scanned?.Text;
+    }
+
+    /// <summary>
+    /// The average of red, green and blue, with the white paper showing through as far as the pixel
+    /// is clear.
+    /// </summary>
+    private static byte GreyOnPaper(SKColor pixel)
+    {
+        var average = (pixel.Red + pixel.Green + pixel.Blue) / 3;
+        return (byte)(255 - pixel.Alpha + average * pixel.Alpha / 255);
+    }
+
+    /// <summary>Draws the text as a QR code in the two given colours.</summary>
+    private static SKBitmap DrawQrCode(string text, SKColor dark, SKColor light)
+    {
+        var code = new QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 200, 200);
+        // The pixels are set as a whole, because painting a clear colour would change nothing.
+        var pixels = new SKColor[code.Width * code.Height];
+        for (var y = 0; y < code.Height; y++)
+        {
+            for (var x = 0; x < code.Width; x++)
+            {
+                pixels[y * code.Width + x] = code[x, y] ? dark : light;
+            }
+        }
+        return new SKBitmap(code.Width, code.Height) { Pixels = pixels };
     }
 
     private sealed class NoDrawing : ISKSceneRenderer
